When the compiled proxy assembly cannot be loaded, StandardContractsAssembly spells out the in-memory generation fallback twice, once for a missing file and once for any other load failure. The two copies can drift apart and they bury the simple rule "compiled if loadable, otherwise generated". Have the fallback expressed once, keeping the same resulting assembly, trace messages and trace levels in every case.

The ProxyAssembly getter builds proxyFilePath and tries Assembly.LoadFrom on it. A FileNotFoundException is traced as Verbose, any other exception as Error, and each handler then carries the same comment and the same assignment from CreateProxyAssembly. The trace text and level are the only real difference between the handlers; the recovery is identical. The field is therefore assigned in three places for what is one decision, and somebody changing how the fallback works has to remember to do it in both handlers.

I want the getter to state that decision in a single expression: take the precompiled assembly, or generate one. For that, the loading attempt moves into a small private static method that returns the assembly, or null once it has traced the failure. Null is a safe signal, because Assembly.LoadFrom either returns an assembly or throws. I considered collapsing the two handlers into one catch that tests the exception type and picks the message and level, but that swaps a clear pair of handlers for two conditionals and gains little. The distinction is worth keeping visible: a missing proxy file is an expected situation, while a file that exists and does not load is a genuine problem.

Take a contract assembly named Contracts in C:\app, so that proxyFilePath is C:\app\Contracts_Proxy.dll. If that file is absent, the present code traces "Assembly de proxy inexistante" at Verbose and assigns the result of CreateProxyAssembly. With the new code the helper writes the same trace and returns null, and the getter assigns the result of CreateProxyAssembly. If the file is there but is not a valid assembly, LoadFrom throws BadImageFormatException; both versions trace "Impossible de charger l'assembly de proxy" at Error and then generate. If it loads, both assign the loaded assembly and CreateProxyAssembly is never called.

One subtle shift is that generation now runs after the handler has finished instead of inside it. An exception thrown by CreateProxyAssembly escapes the getter today, since a catch block does not guard its siblings, and it still escapes because the call sits outside the helper's try. That is also why the call must not move into the helper's try block: the general handler would then swallow generation errors and report them as load errors. The order of trace first, generation second is preserved as well. ServicesConfiguration reads ProxyAssembly only for its effect and discards the value, so it matters that the getter itself still does the loading or generating.

Nothing else should have to change, as the property and CreateProxyAssembly keep their signatures. A test should pin down three cases: a loadable proxy file is returned without generation, a missing file leads to generation with a Verbose trace, and a corrupt file leads to generation with an Error trace. A fourth useful check is that an exception from generation reaches the caller unchanged. Such tests probably need a substitute ProxyAssemblyFactory.Instance, and how easily that can be set still has to be checked.

@@ -35,28 +35,33 @@
 
                     string proxyFilePath = Path.Combine(Path.GetDirectoryName(this.AssemblyPath), serviceContractAssembly.GetName().Name + "_Proxy.dll");
                     //Recherche de l'assembly de proxy pré-compilé
-                    try
-                    {
-                        this._proxyAssembly = Assembly.LoadFrom(proxyFilePath);
-                    }
-                    catch (FileNotFoundException ex)
-                    {
-                        Trace.Write(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Assembly de proxy inexistante {0}. L'assembly sera générée en mémoire.", proxyFilePath), TraceLevel.Verbose);
-
-                        //S'il ne trouve pas d'assembly de proxy, il le génère en mémoire
-                        this._proxyAssembly = this.CreateProxyAssembly();
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.Write(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Impossible de charger l'assembly de proxy: {0}. L'assembly sera générée en mémoire.", proxyFilePath), TraceLevel.Error);
-
-                        //S'il ne trouve pas d'assembly de proxy, il le génère en mémoire
-                        this._proxyAssembly = this.CreateProxyAssembly();
-                    }
+                    //S'il ne trouve pas d'assembly de proxy, il le génère en mémoire
+                    this._proxyAssembly = LoadPrecompiledProxyAssembly(proxyFilePath) ?? this.CreateProxyAssembly();
                 }
 
                 return this._proxyAssembly;
             }
+        }
+
+        /// <summary>
+        /// Loads the precompiled proxy assembly. Any load failure is traced and null is returned.
+        /// </summary>
+        private static Assembly LoadPrecompiledProxyAssembly(string proxyFilePath)
+        {
+            try
+            {
+                return Assembly.LoadFrom(proxyFilePath);
+            }
+            catch (FileNotFoundException ex)
+            {
+                Trace.Write(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Assembly de proxy inexistante {0}. L'assembly sera générée en mémoire.", proxyFilePath), TraceLevel.Verbose);
+            }
+            catch (Exception ex)
+            {
+                Trace.Write(ex, string.Format(System.Globalization.CultureInfo.InvariantCulture, "Impossible de charger l'assembly de proxy: {0}. L'assembly sera générée en mémoire.", proxyFilePath), TraceLevel.Error);
+            }
+
+            return null;
         }
 
         protected override Assembly CreateProxyAssembly()
